A Bing map source only updates when its configured type is spelled exactly like one of the three supported names. A difference in letter case or a stray space is refused as not implemented, although the intent is obvious. Worse, an update that fails, whether on the type or on the availability check, has by then already replaced the existing map. Accept the supported types regardless of case and surrounding whitespace, report the standard spelling in the service name, and leave the current map alone when an update fails. Unsupported types must still fail with today's message.

Both update methods have the same shape. They assign a fresh result of GetMapBasics to Map, put the token on it, and only then enter a switch over _Info.BingMapType that picks one of three availability calls. Two weaknesses follow from that shape: the switch compares the raw configured string, and the replacement of Map comes before anything that can fail.

The first weakness is about spelling. A C# switch over string constants is an ordinal, case-sensitive comparison, and the comment above the constants says so outright: "bing maps aerial" lands in the default branch and throws. BingMapType is probably typed or copied into a service configuration by a person, so a lowercase letter or a trailing space is an ordinary slip. None of the three names differs from another only by case or by outer whitespace, so ignoring both cannot make a value ambiguous.

The second weakness is about order. The comment in the asynchronous default branch admits that the ApiException arrives after Map has already been replaced. The same holds when the availability call itself throws, since it also runs after the assignment. A service that held a map from an earlier successful update therefore swaps it for one whose source has just failed its check, and nothing on Map shows that this happened. For a class whose update consists of little more than that check, this is the wrong way round.

For the spelling I want one place that turns the configured value into one of the constants. A private FindBingMapType trims the value, compares it with each supported name using StringComparison.OrdinalIgnoreCase, and returns the matching constant, or null if there is none. Both switches then work on that result, so their case labels remain the public constants and need no variants of their own. The constants keep their values, because other code may well use them when it fills in a service's settings.

I considered lowercasing the input and switching on lowercase literals instead. That would leave the case labels out of step with the public constants and bring culture rules into play unless the invariant form were chosen carefully. Correcting the string inside _Info is another option, but the update would then be rewriting its own configuration object, which other code may hold or save. Resolving on demand avoids both, and the cost is at most three short string comparisons per use.

Returning null rather than throwing from the lookup is deliberate. A switch on a null string goes to default, so the existing ApiException stays the single way out for an unsupported type in each method, and its text still quotes _Info.BingMapType as configured. Whoever reads the message sees the value they wrote, not a trimmed version of it. The null result also suits GetMapServiceName, which must not throw for a type it does not know, because today it simply concatenates whatever is there.

For the order, I move the rebuild of Map to after the switch in both methods. Anything thrown while choosing or making the availability call then leaves the property untouched. Building the new map into a local first and assigning it at the end would give the same protection against those failures, but it does work that is thrown away on every failure. Since the comments state that no response data is mapped into Map, nothing in the dispatch needs the new map to exist beforehand.

Two examples show the effect. With BingMapType set to "bing maps roads ", trailing space included, the present switch matches nothing, so the update throws "Bing Map Type bing maps roads  is not implemented." after Map has been replaced. Under the new lines the lookup yields "Bing Maps Roads", the roads case runs, Map is rebuilt once the call finishes, and the method returns true. With "Bing Maps Terrain" both versions throw with the message naming that value, but afterwards the present code holds a new Map, whereas the new code still holds the one from before the call.

The service name has to follow, otherwise two configurations that now behave identically would carry different names. At present "bing maps roads" gives "Bing - bing maps roads"; with the lookup it gives "Bing - Bing Maps Roads", the same as the standard spelling. For the three exact spellings the name does not change, which matters if it is used as a key somewhere. An unsupported value is still embedded as configured, and a null type still gives "Bing - ", since concatenating null adds nothing.

There is one consequence of the new order to check with callers. If the very first update of an instance fails, Map stays at whatever it was before, probably null, where today it would be a freshly built map. Code that catches the exception and then reads Map without looking would notice. I think that is the honest state for a service that has never passed its check, but it deserves a look before this goes out. Likewise, while the asynchronous call is pending, a reader of Map now sees the previous map instead of the new one.

The comments need to move with the behaviour. The file header describes rebuilding first and checking second, the summary on the constants describes exact matching, and the note in the default branch says Map is already gone; all three would become false. The remark about the token being kept as held in _Info stays true but has to travel with the assignment, and "below" becomes "above". The synchronous method's reminder that both switches must agree now points to the list of supported names as well.

Tests should run both update methods against a substitute IWebauthorBingServicesApi. For each type, the exact spelling, a lowercase one and a padded one should reach the matching availability method and return true. An unsupported value and a null should raise ApiException with the current wording, and Map should be the same instance as before. A substitute that throws from the availability call should leave Map equally untouched, and a successful run should leave a new Map carrying the token from _Info. For GetMapServiceName, a lowercase supported type, an unsupported one and a null are enough.

@@ -1,9 +1,10 @@
 /*
- * Treats a Bing tile source as a map service. UpdateMap and UpdateMapAsync rebuild Map from
- * GetMapBasics, store the token on it, then make one availability call chosen by BingMapType. No
+ * Treats a Bing tile source as a map service. UpdateMap and UpdateMapAsync make one availability
+ * call chosen by BingMapType, then rebuild Map from GetMapBasics and store the token on it. No
  * response data is mapped into Map: the call only has to finish without throwing for the update to
- * return true. The three string constants are the only accepted BingMapType values, and
- * GetMapServiceName embeds the same value.
+ * return true, and when it throws Map stays as it was. The three string constants are the only
+ * accepted BingMapType values, compared without regard to case or surrounding whitespace, and
+ * GetMapServiceName embeds the matching constant.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.Mapping;
@@ -42,21 +43,44 @@
         public override MapType MapType => MapType.BingMapsAerial;
 
         /// <summary>
-        /// Matched by exact, case-sensitive string comparison in both switch statements, so "bing
-        /// maps aerial" reaches the default branch and throws.
+        /// Matched by FindBingMapType without regard to case or surrounding whitespace, so "bing
+        /// maps aerial" selects the aerial type as well.
         /// </summary>
         public const string BING_MAP_TYPE_AERIAL = "Bing Maps Aerial";
         public const string BING_MAP_TYPE_HYBRID = "Bing Maps Hybrid";
         public const string BING_MAP_TYPE_ROADS = "Bing Maps Roads";
 
+        /// <summary>
+        /// Every type that both switch statements have a case for.
+        /// </summary>
+        private static readonly string[] _SupportedBingMapTypes =
+        {
+            BING_MAP_TYPE_AERIAL,
+            BING_MAP_TYPE_HYBRID,
+            BING_MAP_TYPE_ROADS
+        };
+
+        /// <summary>
+        /// Returns the constant that the configured BingMapType stands for, or null when it stands
+        /// for none of them.
+        /// </summary>
+        private string FindBingMapType()
+        {
+            string configuredType = _Info.BingMapType?.Trim();
+
+            foreach (string supportedType in _SupportedBingMapTypes)
+            {
+                if (string.Equals(configuredType, supportedType, StringComparison.OrdinalIgnoreCase)) return supportedType;
+            }
+
+            return null;
+        }
+
         public override async Task<bool> UpdateMapAsync()
         {
-            Map = GetMapBasics(null);
-            // Map keeps the token as held in _Info, while the calls below send it passed through
-            // CFacade().EP with CLib.Environment.Shared.
-            Map.HttpToken = _Info.Token;
-
-            switch (_Info.BingMapType)
+            // Map is rebuilt only after the call has finished, so an update that throws in this
+            // switch leaves the previous Map in place.
+            switch (FindBingMapType())
             {
                 case (BING_MAP_TYPE_AERIAL):
                     // The return value is discarded, so only an exception from the call marks the
@@ -73,22 +97,24 @@
                     break;
 
                 default:
-                    // Any other value, including null, ends the update with ApiException after Map
-                    // has already been replaced.
+                    // FindBingMapType gave null: the configured value, quoted here as written,
+                    // stands for none of the constants.
                     throw new ApiException("Bing Map Type " + _Info.BingMapType + " is not implemented.");
             }
+
+            Map = GetMapBasics(null);
+            // Map keeps the token as held in _Info, while the calls above send it passed through
+            // CFacade().EP with CLib.Environment.Shared.
+            Map.HttpToken = _Info.Token;
 
             return true;
         }
 
         public override bool UpdateMap()
         {
-            Map = GetMapBasics(null);
-            Map.HttpToken = _Info.Token;
-
-            // Same dispatch as UpdateMapAsync using the blocking client methods; both switches
-            // must list the same cases.
-            switch (_Info.BingMapType)
+            // Same dispatch and order as UpdateMapAsync using the blocking client methods; both
+            // switches must have a case for every entry of _SupportedBingMapTypes.
+            switch (FindBingMapType())
             {
                 case (BING_MAP_TYPE_AERIAL):
                     WebAuthorBingServicesApi.CheckAvailabilityAerialAsyncWithHttpInfo(string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, CLib.Environment.Shared), _Info.HeaderUserAgent, GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), 60);
@@ -106,12 +132,16 @@
                     throw new ApiException("Bing Map Type " + _Info.BingMapType + " is not implemented.");
             }
 
+            Map = GetMapBasics(null);
+            Map.HttpToken = _Info.Token;
+
             return true;
         }
 
         /// <summary>
-        /// For example, BingMapType "Bing Maps Roads" gives "Bing - Bing Maps Roads".
+        /// For example, BingMapType "Bing Maps Roads" or "bing maps roads" gives
+        /// "Bing - Bing Maps Roads". An unsupported value is embedded as configured.
         /// </summary>
-        public override string GetMapServiceName() => "Bing - " + _Info.BingMapType;
+        public override string GetMapServiceName() => "Bing - " + (FindBingMapType() ?? _Info.BingMapType);
     }
 }
